The story page's click hint just appears at a point and sits there, frozen. The drag hint, by contrast, animates in a loop, so players notice it. The click hint should pulse like a tap. The pulse should repeat until the hint is hidden, and it should restart cleanly when the hint is moved to a new point. Hiding it must leave it at its normal size. It should also draw above its sibling UI, as the drag hint does. Neither endless hint animation should keep running once the story UI is destroyed.

Right now the class handles its two hand hints very differently. ShowHandTip kills any previous sequence, places the drag hint at startPos and makes it the last sibling. It then builds a DOTween sequence that fades in, moves to endPos, fades out and waits, looping forever with LoopType.Restart. HideHandTip kills that sequence and deactivates the object. ShowHandClickTip only sets handClickTip.transform.position and activates the object. HideHandClickTip only deactivates it. The header comment admits this: "The click tip is only placed and toggled." So a click hint shown on the story page is a static graphic. It does not read as "tap here" the way the moving drag hint reads as "drag here". It also keeps whatever sibling order it had, so other UI under the same parent can cover it.

I want the click hint to behave like the drag hint: one looping sequence owned by the controller, killed when the hint is hidden or shown again. For a tap, the natural motion is a scale pulse. The hand shrinks as if pressing, springs back with Ease.OutBack, then rests. I am choosing scale over fading because the drag hint reaches its Image with GetComponentInChildren<Image>(), and that call skips inactive objects. ShowHandTip gets away with it because it activates the tip first. For the click tip I would be relying on a child Image existing at all, and nothing I can see guarantees that. Scaling the RectTransform needs nothing beyond handClickTip itself, which Awake already resolves.

Scaling creates a problem the fade avoids. If the loop is killed mid-press, the tip stays shrunk, and the next show would pulse around the wrong size. So I record the tip's resting scale once in Awake as m_HandClickTipScale, after all three children are found. Both HideHandClickTip and ShowHandClickTip put that scale back after killing the old sequence. The pulse is built relative to the stored scale, going to m_HandClickTipScale * ClickPressScale and back to m_HandClickTipScale. That way a tip authored at, say, 1.2 in the prefab still pulses around 1.2 and not around 1. ClickPressScale is a private const of 0.8, kept beside the sequence fields so the depth of the press can be tuned in one place.

Here is an example with a resting scale of (1,1,1). Today, ShowHandClickTip(p) puts the hand at p at scale 1 and nothing changes until HideHandClickTip. Under the new lines, the hand drops to 0.8 over 0.15 s with Ease.OutQuad, returns to 1 over 0.25 s with Ease.OutBack, then holds for 0.6 s. One loop therefore lasts 1 s, repeated until killed. Suppose HideHandClickTip is called 0.1 s into a loop. OutQuad progress at two thirds of its duration is about 0.89, so the scale is roughly 0.82. Today there is no pulse, so nothing goes wrong. Under the new code the sequence is killed, localScale is set back to exactly 1, and then the object is deactivated. The next show starts from a clean state.

Calling ShowHandClickTip twice in a row, for example to move the hint from one button to another, has to avoid two loops fighting over localScale. That is the same hazard ShowHandTip's comment describes for position. So the new show kills m_HandClickTipQue first, restores the scale, moves the tip, calls SetAsLastSibling, activates it and builds a fresh sequence. Calling Kill on a sequence field that is still null is exactly what ShowHandTip already does on its first call, so I follow that pattern and add no extra branching.

The move to last sibling is a visible change for callers. Today the click tip keeps its place in the hierarchy; afterwards it draws above everything else under the same parent. I think that is the intent, since the drag hint does it for the same reason. I will copy the existing comment's wording so the two methods read alike. The task mentions this so nobody is surprised by the new draw order.

The lifetime problem applies to both hints. Both sequences loop with -1 and end only when something calls Kill. If the story page is destroyed while a hint is showing, the sequence is left targeting a transform that no longer exists. At best, DOTween's safe mode catches that and logs; at worst it throws on the next update. An OnDestroy that kills m_HandTipQue and m_HandClickTipQue fixes both in one place. I am leaving the skip button's one-shot DOScale alone. It completes on its own, and the task is about the looping hints.

I considered an alternative: handClickTip.DOPunchScale, a single tween looped on its own, stored in a Tween field instead of a Sequence. It would work, but the press-and-rest rhythm would be harder to express. A Sequence keeps the click hint symmetrical with the drag hint: same field type, same Kill/rebuild/SetLoops/Play shape, so a reader of one understands the other. I also considered calling DOKill on the transform instead of keeping a field. But that would also kill any other tween someone attaches to handClickTip, which is broader than this controller should reach.

Beyond the methods themselves, the header comment has to change. It currently says the click tip is only placed and toggled, which will no longer be true. It should describe the click pulse next to the drag hint and mention that both loops stop when the object is destroyed. No public signature changes. ShowHandClickTip still takes one Vector3 and HideHandClickTip takes nothing, so StoryPageManager and the test helper that builds a StoryUIController keep compiling. ShowUI is untouched, so the three-second wait the page manager starts stays as it is.

For tests, I would pin down several things. After ShowHandClickTip and some simulated time, localScale differs from the resting scale, and HideHandClickTip brings it back exactly. A second ShowHandClickTip while a pulse runs leaves only one active sequence, and the tip sits at the new position. After the show, handClickTip is the last sibling of its parent. Destroying the controller while either hint loops leaves no playing tweens behind. The tests should check the state DOTween reports as playing, not just that no exception occurs, since safe mode could hide a leaked loop.

@@ -1,7 +1,9 @@
 /*
  * Holds the story page's skip button and two hand hint graphics, finds them by child path in
  * Awake, and animates them with DOTween. ShowHandTip loops a drag hint until HideHandTip or the
- * next ShowHandTip kills it. The click tip is only placed and toggled.
+ * next ShowHandTip kills it. ShowHandClickTip loops a press pulse at one point until
+ * HideHandClickTip or the next ShowHandClickTip kills it and restores the tip's resting scale.
+ * Both loops are killed when this object is destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,11 @@
     public RectTransform handClickTip;
 
     Sequence m_HandTipQue;
+    Sequence m_HandClickTipQue;
+    // The click tip's scale as authored, so a pulse killed midway can be undone.
+    Vector3 m_HandClickTipScale = Vector3.one;
+    // How far the click tip shrinks at the bottom of each press.
+    const float ClickPressScale = 0.8f;
 
     public StoryUIController() { }
 
@@ -30,6 +37,15 @@
         handTip = transform.Find("HandUITip").GetComponent<RectTransform>();
         handClickTip = transform.Find("HandClickTip").GetComponent<RectTransform>();
         btnSkip = transform.Find("Right_Top_Anchor/btnSkip").GetComponent<RectTransform>();
+        m_HandClickTipScale = handClickTip.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        // Both hint loops never end on their own, so stop them together with the tips they
+        // animate.
+        m_HandTipQue.Kill();
+        m_HandClickTipQue.Kill();
     }
 
     public IEnumerator ShowUI(float delay)
@@ -83,11 +99,28 @@
     }
 
     public void HideHandClickTip() {
+        m_HandClickTipQue.Kill();
+        // Put the scale back so a pulse stopped halfway does not leave the tip shrunk.
+        handClickTip.localScale = m_HandClickTipScale;
         handClickTip.gameObject.SetActive(false);
     }
 
     public void ShowHandClickTip(Vector3 pos) {
+        // Killing the previous sequence first keeps two looping pulses from scaling the tip at
+        // once.
+        m_HandClickTipQue.Kill();
+        handClickTip.localScale = m_HandClickTipScale;
         handClickTip.transform.position = pos;
+        // As the last sibling, the tip draws above the other UI under the same parent.
+        handClickTip.transform.SetAsLastSibling();
         handClickTip.gameObject.SetActive(true);
+        m_HandClickTipQue = DOTween.Sequence();
+        m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale * ClickPressScale, 0.15f).SetEase(Ease.OutQuad));
+        m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale, 0.25f).SetEase(Ease.OutBack));
+        m_HandClickTipQue.AppendInterval(0.6f);
+        // Press in, spring back, rest: one loop lasts 0.15 + 0.25 + 0.6 = 1 s, repeated until
+        // killed.
+        m_HandClickTipQue.SetLoops(-1, LoopType.Restart);
+        m_HandClickTipQue.Play();
     }
 }
